The session tests work on one session shared by the whole test process, yet nothing puts it back after a test, so a forced relogin leaves its mark on whatever runs next. The relogin check also starts from an empty bootstrap, so it cannot tell whether names, rights or impersonation outlive the session, and a saved theme is only read back through the service that saved it. Make the tests leave the session as they found it, and have them prove that nothing carries over from one account to the next and that themes really live on the server.

SessionContext is used through its type name everywhere in these tests, so its token, bootstrap, theme and relogin flag belong to the process, not to a test. The class as it stands is a plain class with no teardown. Whatever a test assigns is still there when the next one begins, in this class or any other that touches the session.

The relogin test shows this most clearly. It sets RequestRelogin to false, calls ForceRelogin and asserts that the flag is true, and then it ends. If the flag is false before the test, it is true afterwards, and the token and bootstrap are null whatever they were. With a restore step, the same run ends with the flag back at false and the earlier token, bootstrap and theme back in place. A later test then no longer depends on the order in which the runner picks things.

The second weakness is what that test feeds in. The bootstrap it assigns is a bare new BootstrapPayload with nothing in it, and the only thing checked about it afterwards is that the Bootstrap property is null. Suppose SessionContext kept its own copy of the business id or the power flag and forgot to clear it. With an empty payload there is no id to remember, so the test passes. With a payload carrying business id "7", a power flag of "yes" and an active impersonation, the same mistake leaves BusinessId at 7 or IsImpersonating at true, and the test fails. That is the failure worth catching, because those values decide what a signed-in person may do.

So I want one fully filled bootstrap that the relogin test and a new replacement test share. It fills all three sections, Business, User and Impersonation. The impersonation section gives only a target username, so the label has something concrete to hold on to. For the key spellings I stay with ones that these tests already use, because the lookup probably does not treat every casing alike, and this work is not about pinning more of that.

The new test covers the other way one account follows another, where a fresh bootstrap replaces the old one without a relogin between them. It first confirms that the filled bootstrap is really in force: the username is "first", the power flag is true and impersonation is active. Then it assigns a second account with id "8", both flags 0 and no Impersonation section at all. Every value has to come from the second payload: BusinessId is 8, UserName is "second", both flags are false and CanDeleteInvoices is false. The missing section matters most here, since an absent value is exactly where a stale one would show through.

For things that are absent I have to choose what to assert. I do not know whether the label or the id falls back to null, an empty string or zero, and a session test should not fix that by accident. So I assert that the label is not the old target and, after the relogin, that the id is not 7 and the username is not "first". The flags are booleans, so there a plain false is the right check. This does rely on the getters coping with a null bootstrap and with an absent section. They probably do, since a screen may ask before anyone signs in, but it has to be confirmed when the tests run.

For the restore I let the class implement IDisposable and take the four values in field initialisers. xUnit builds a new instance for each test and disposes it afterwards, also when an assertion fails, so the snapshot always belongs to the test that is running. A try/finally in every test would do the same with more noise, and it would be forgotten in the next test somebody writes. Calling ForceRelogin as cleanup looks tempting, but it raises the relogin flag and is itself under test.

Restoring does not make the class safe to run in parallel with others that use the same session. Two classes writing the static values at once would still interfere, just as they can today. Whether the test project already prevents that has to be checked, and I leave it out of this work.

The theme test has the same blind spot in a smaller form. It saves "#112233" with font size 12 and reads it back through the same ThemeService object, so a service that merely remembered its last save would pass. A second service on the same Api has no such memory. It must read "#112233" too, and when it saves "#445566" with size 14, the first service must then see those values. Under the present lines that cross-check never happens; under the new ones a remembered theme shows up as "#112233" where "#445566" is expected. The reset that follows now runs against a theme that was saved twice, and by another service.

All existing assertions stay. The relogin test keeps its checks on the token, the bootstrap, the default button colour and the flag, and only its input gets richer. The header comment describes what the file covers, so it has to mention the carry-over checks and the restored session as well. Nothing outside the tests needs to change, unless one of the new checks uncovers a value that really does survive.

@@ -1,6 +1,7 @@
 /*
  * Checks how SessionContext reads flags, names and impersonation from the bootstrap JSON, what
- * ForceRelogin resets, and ThemeService's fetch, save and reset against a fresh server.
+ * ForceRelogin resets, that nothing of one account carries over to the next, and ThemeService's
+ * fetch, save and reset against a fresh server. Each test puts the shared session back.
  */
 using System.Text.Json;
 using PelleVo.Models.Auth;
@@ -10,8 +11,32 @@
 
 namespace PelleVo.Tests;
 
-public class SessionAndThemeTests
+public class SessionAndThemeTests : IDisposable
 {
+    // SessionContext is static, so what it held before a test is kept here and put back afterwards.
+    private readonly string? _bearerToken = SessionContext.BearerToken;
+    private readonly BootstrapPayload? _bootstrap = SessionContext.Bootstrap;
+    private readonly AppTheme _theme = SessionContext.CurrentTheme;
+    private readonly bool _requestRelogin = SessionContext.RequestRelogin;
+
+    public void Dispose()
+    {
+        SessionContext.BearerToken = _bearerToken;
+        SessionContext.Bootstrap = _bootstrap;
+        SessionContext.CurrentTheme = _theme;
+        SessionContext.RequestRelogin = _requestRelogin;
+    }
+
+    /// <summary>
+    /// A bootstrap with every section filled in, so that anything outliving its session shows.
+    /// </summary>
+    private static BootstrapPayload FullBootstrap() => new()
+    {
+        Business = Json("{\"businessname\":\"First Shop\",\"BusinessId\":\"7\"}"),
+        User = Json("{\"UserName\":\"first\",\"IsPowerUser\":\"yes\",\"IsSuperUser\":\"1\"}"),
+        Impersonation = Json("{\"Active\":\"TRUE\",\"TargetUsername\":\"counter\"}")
+    };
+
     /// <summary>
     /// Clone yields an element that does not depend on the parsed JsonDocument, so the bootstrap
     /// keeps a standalone value.
@@ -43,6 +68,29 @@
     }
 
     [Fact]
+    public void ANewBootstrapLeavesNothingOfTheOldOne()
+    {
+        SessionContext.Bootstrap = FullBootstrap();
+        Assert.Equal("first", SessionContext.UserName);
+        Assert.True(SessionContext.IsPowerUser);
+        Assert.True(SessionContext.IsImpersonating);
+
+        // The next account has neither flag set and its bootstrap has no impersonation section.
+        SessionContext.Bootstrap = new BootstrapPayload
+        {
+            Business = Json("{\"businessname\":\"Second Shop\",\"BusinessId\":\"8\"}"),
+            User = Json("{\"UserName\":\"second\",\"IsPowerUser\":0,\"IsSuperUser\":0}")
+        };
+        Assert.Equal(8, SessionContext.BusinessId);
+        Assert.Equal("second", SessionContext.UserName);
+        Assert.False(SessionContext.IsPowerUser);
+        Assert.False(SessionContext.IsSuperUser);
+        Assert.False(SessionContext.CanDeleteInvoices);
+        Assert.False(SessionContext.IsImpersonating);
+        Assert.NotEqual("counter", SessionContext.ImpersonationTargetLabel);
+    }
+
+    [Fact]
     public void ImpersonationLabelPrefersTheDisplayName()
     {
         SessionContext.Bootstrap = new BootstrapPayload { Impersonation = Json("{\"Active\":\"TRUE\",\"targetDisplayName\":\"Ravi\",\"targetUsername\":\"RAVI\"}") };
@@ -59,7 +107,7 @@
     public void ForceReloginClearsTheSessionAndAsksForAFreshLogin()
     {
         SessionContext.BearerToken = "t";
-        SessionContext.Bootstrap = new BootstrapPayload();
+        SessionContext.Bootstrap = FullBootstrap();
         SessionContext.CurrentTheme = new AppTheme { ButtonColor = "#000000" };
         SessionContext.RequestRelogin = false;
 
@@ -67,6 +115,11 @@
 
         Assert.Null(SessionContext.BearerToken);
         Assert.Null(SessionContext.Bootstrap);
+        // What is read from the bootstrap must be gone with it.
+        Assert.NotEqual(7, SessionContext.BusinessId);
+        Assert.NotEqual("first", SessionContext.UserName);
+        Assert.False(SessionContext.CanDeleteInvoices);
+        Assert.False(SessionContext.IsImpersonating);
         // After ForceRelogin the theme is the default one again, whatever theme was set before.
         Assert.Equal("#2F64B3", SessionContext.CurrentTheme.ButtonColor);
         Assert.True(SessionContext.RequestRelogin);
@@ -89,6 +142,14 @@
         Assert.Equal("#112233", saved!.ButtonColor);
         Assert.Equal(12, saved.FontSize);
 
+        // A second service shares only the server, so each must see what the other one saved.
+        var otherThemes = new ThemeService(standIn.Api);
+        Assert.Equal("#112233", (await otherThemes.FetchThemeAsync()).Theme!.ButtonColor);
+        Assert.True((await otherThemes.SaveThemeAsync(new AppTheme { ButtonColor = "#445566", FontSize = 14 })).Ok);
+        var (_, _, replaced) = await themes.FetchThemeAsync();
+        Assert.Equal("#445566", replaced!.ButtonColor);
+        Assert.Equal(14, replaced.FontSize);
+
         Assert.True((await themes.ResetThemeAsync()).Ok);
         // After a reset the fetch is back to no saved theme.
         Assert.Null((await themes.FetchThemeAsync()).Theme);
